Item types that the server defines at run time can only be added, never withdrawn. Once one arrives it overwrites the table row with the same id, and that row cannot be had back while the program runs. A player who leaves a server, or a server that retires an item, is left with stale names, prices and icons.

It should be possible to withdraw one server-defined item type by id, or all of them at once, after which lookups give the local table's own data again. While such an item is in force, lookups must answer as they do today.

The item-type cache keeps two kinds of row in one dictionary, m_objects: rows read from the type_object table and rows that AddForDynamic receives from the server. Its own comment says that it holds both together and that nothing removes an entry. AddForDynamic finishes with m_objects[obj.m_id] = obj, so a dynamic row takes the place of whatever was stored under that id, and GetObj returns it from then on.

The missing withdrawal is therefore more than a missing method. By the time anyone wants to withdraw a row, the cache no longer knows which entries came from the server, and a table row that was overwritten is gone from it. Calling Remove on m_objects would work for a single known id, since GetObj would fall through to the table again, but it would just as readily throw away a plain table row, and it offers no way to withdraw all server rows without also dropping everything the table supplied.

I considered keeping the single dictionary and adding a set of dynamic ids beside it. That answers which rows to drop, but the two collections have to be kept in step, and the overwritten table row is still lost and has to be read and built a second time. Clearing the whole cache is simpler still, yet it discards good rows for no reason, and a table row fetched before and after would be two different objects. A second dictionary, m_dynamicObjects, avoids all of this: the origin of a row is simply where it lives, and a table row is hidden instead of destroyed.

Precedence has to stay exactly as it is, so GetObj looks in m_dynamicObjects first and in m_objects second. Both TryGetValue calls write to the same obj, and a miss in both leaves it null, which is what the single failed lookup leaves today. The order also covers both sequences of events: whether the table row is read before the server message or not at all, the dynamic row is the one returned while it exists.

Take id 5001 with a sell price of 10 in the table, already looked up once, and a server message that sets it to 25. Today GetObj(5001) gives the row with 10, then after AddForDynamic the row with 25, and it stays at 25. With the split it gives 10, then 25, and after RemoveDynamic(5001) it gives 10 again, from the very same object as the first call. RemoveDynamic returns true there, and false if it is called a second time, because the result comes straight from Dictionary.Remove.

The other case is an id that only the server knows, say 900001. While it is defined, GetObj returns its row as now. Once it is withdrawn, both dictionaries miss and the lookup goes on to the table, where it probably finds nothing and ends in null. Some callers read a member such as m_name or m_objecticon directly off the result of GetObj, so withdrawal belongs at a moment when no such item is still on display, for instance after the bag is emptied. I say so in the comment on ClearDynamic and leave the choice of moment to the calling code; nothing calls either method by itself.

Rows already handed out are not touched. A panel that holds a dynamic Type_Object keeps reading its old values until it asks again, which is harmless. AddForDynamic keeps its signature, so the bag code that calls it needs no change, and a second message for the same id still replaces the first. The comments that describe one shared dictionary become false, so they have to be rewritten along with the code.

A test should pin down that a dynamic row wins over a table row already read, that withdrawing it brings back the same table object, that RemoveDynamic on an id held only as a table row returns false and leaves that row in place, and that ClearDynamic drops several dynamic rows at once while table rows survive. It should also add an item again after a clear, to show that the id is usable afresh.

@@ -1,8 +1,9 @@
 /*
  * Caches item-type rows by id. GetObj returns a cached row, or reads it from the "type_object"
  * local table, fills a Type_Object column by column, derives its colour string and stores it.
- * AddForDynamic puts rows built by DynamicObject_Model into the same dictionary, so later GetObj
- * calls return them without touching the table. This global alias must stay above the file's
+ * AddForDynamic puts rows built by DynamicObject_Model into a dictionary of their own, which GetObj
+ * looks in first, so they hide the table row with the same id. RemoveDynamic and ClearDynamic take
+ * them out again, and GetObj goes back to the table row. This global alias must stay above the file's
  * ordinary using directives.
  */
 global using Type_Object = Local_Type_Object.Type_Object;
@@ -51,9 +52,14 @@
     private static Local_Type_Object m_instance = null;
 
     /// <summary>
-    /// Holds table rows and dynamic rows together. Nothing here removes an entry.
+    /// Holds the rows read from the table. Nothing here removes an entry.
     /// </summary>
     private Dictionary<uint, Type_Object> m_objects = new Dictionary<uint, Type_Object>();
+
+    /// <summary>
+    /// Holds the rows the server defined at run time, apart from the table rows they may hide.
+    /// </summary>
+    private Dictionary<uint, Type_Object> m_dynamicObjects = new Dictionary<uint, Type_Object>();
 
     public static Local_Type_Object getInstance()
     {
@@ -76,7 +82,8 @@
     public Type_Object GetObj(uint id)
     {
         Type_Object obj;
-        if (m_objects.TryGetValue(id, out obj))
+        // The dynamic rows come first, so one of them wins over a table row with the same id.
+        if (m_dynamicObjects.TryGetValue(id, out obj) || m_objects.TryGetValue(id, out obj))
         {
             return obj;
         }
@@ -131,8 +138,27 @@
             return;
         }
         obj.s_color = Helper.getGradeColorStr(obj.m_color);
-        // Replaces any row with the same id, including one read from the table. Because GetObj
-        // checks this dictionary first, the dynamic row wins from then on.
-        m_objects[obj.m_id] = obj;
+        // Replaces an earlier dynamic row with the same id. A table row already read stays in
+        // m_objects; it is only hidden, because GetObj checks this dictionary first.
+        m_dynamicObjects[obj.m_id] = obj;
+    }
+
+    /// <summary>
+    /// Withdraws the server-defined item type with that id, so that GetObj goes back to the table.
+    /// Returns false, and changes nothing, when the server defined no such id.
+    /// </summary>
+    public bool RemoveDynamic(uint id)
+    {
+        return m_dynamicObjects.Remove(id);
+    }
+
+    /// <summary>
+    /// Withdraws every server-defined item type; the table rows stay. An id that only the server
+    /// knew has no row afterwards, so call this when no such item is on display any more, for
+    /// instance after the bag is emptied.
+    /// </summary>
+    public void ClearDynamic()
+    {
+        m_dynamicObjects.Clear();
     }
 }
